When a scheduled import fails, the server log gets only the innermost-looking error text, with no hint of which file or table it concerns. Failures should name the file and table and keep the underlying cause. A file setting without any mask, or a non-cycle action with fewer table names than masks, should be refused with a clear message before anything is imported. The wrong-extension message should be readable. Cycle runs should not leave error logs beside files that merely wait for a later run, and real entries there should stay on separate lines and never lose their cause.

The catch that ends a scheduled run writes a fixed sentence followed by e.Message and nothing else. That is the only text an operator gets there, and it is as good or as bad as whatever exception happens to arrive. If a stored procedure times out, the log says so, but it does not say which of several files was being handled. Anything held in InnerException is lost altogether.

ForEachTarget is the natural spot to supply the missing context. It knows the mask index, the round and the TableName it has just set, and every target passes through its single call to the handler. Wrapping that call once gives every import format the same information. Doing it inside each handler would repeat the same code and leave room for one of them to drift.

Wrapping alone would make things worse, though, because the final catch would then print only the wrapper's text and hide the cause. So the log has to walk the InnerException chain. I want a small helper that joins the messages, outermost first, with the same separator the fixed sentence already uses. For an exception with nothing inside it, the helper returns exactly its Message, so such an entry reads as it does today.

Take a file orders.dbf in C:\in\ with the table orders, and a handler that throws "Timeout". Today the log shows the fixed sentence and then "Timeout". Afterwards it shows the fixed sentence, then Import of file "C:\in\orders.dbf" into table "orders" failed., then "Timeout". I keep the rule that the first failing target stops the loop. Carrying on past a failure would be a different decision about how imports behave, and better messages do not require it.

The extension message has a smaller flaw. Its format string puts {1} directly after the word Extension, so for the process name XmlLoadProcess and the extension .csv it ends in "Extension.csv", which reads like a member access. With no extension at all, it simply ends after the word. Putting both values in quotes solves both cases, since an empty extension then shows up as an empty pair of quotes. The new wrapper also names the file that was reached.

In Initialize, a File value such as ";;" passes the split with no pieces left, and masks[0] then fails with a bare index error that says nothing about the setting. The comment there even admits this. A check straight after the split can quote the offending value. IsEmpty already treats a zero-length array as empty, so I can use it as it is. A value like "a.dbf;;b.dbf" still yields two masks and goes through unchanged.

The table list has a similar gap. TableNames gets one slot per mask, yet tables can be shorter, and nothing compares the two. With the masks "a.dbf;b.dbf" and the single table name "orders", the second slot probably stays null because the index failure is swallowed further down, and ForEachTarget then hands that null on as TableName. The new check stops there and reports 2 file masks against 1 table name, quoting the list.

That check has to be narrow. In cycle mode the table is named after each file, so a short list does no harm and must not start failing. An empty list falls back to file names and has to stay legal too. A list longer than the masks is harmless. The visible consequence is that a mismatched non-cycle action no longer imports its first file before going wrong, and that it is reported even when no files are waiting. I accept both, because the setting is wrong on every run and half an import is harder to clean up than none.

The third weakness is noise. FileCount is the smallest match count across the masks, so with 5 and 3 matches only 3 rounds run. The scan of the first mask nevertheless goes on to its fourth and fifth files, whose positions fall outside a row of three. Each of those failures lands in the catch that appends to a .log file in the import directory. Two perfectly good files therefore get an error log about array bounds, and a broad mask could match those logs on a later run.

Leaving the loop once fileIndex reaches FileCount in cycle mode removes that false alarm. The first three names are stored as before, and the other two files just wait. The reset after the loop cannot stay conditional, however. It compares fileIndex with files.Length, and after an early exit the values would be 3 and 5, so the next mask would begin at 3 and break off at once with an empty row. An unconditional reset to 0 is simpler and also holds outside cycle mode, where the row can plainly be given one slot.

I keep the .log catch for whatever can still go wrong there, such as a short table list in cycle mode, but it deserves two repairs. AppendAllText writes e.Message without a line end, so entries from successive runs stick together on one line. And when the log itself cannot be written, the exception thrown carries only the file name, the action name and the write failure, while the original e vanishes. Ending each entry with a new line and including e.Message in the thrown text fixes both, with the write failure still attached as the inner exception.

Tests should pin the cycle case first: 5 and 3 matches give three names in each row and no .log files, and a mask that matches nothing gives no rounds and no logs either. Next come the refusals, ";;" and two masks with one table, alongside the neighbours that must still pass: the same short list in cycle mode, and an empty list. Last, a handler that throws should produce a log text holding the file, the table and the original message in that order, while an exception without an inner one should read as it does now.

@@ -117,9 +117,9 @@
             }
             catch (Exception e)
             {
-                // The message text is kept as it stands and gets the exception message appended;
-                // the stack trace is not logged.
-                Kernel.VCServer.WriteMessageLog("Ошибка выполнения действия JobSchedulerProcessHandler. \n\r" + e.Message, process.Name, LogLevel.Error);
+                // The message text is kept as it stands and gets the messages of the exception and
+                // of every exception inside it appended; the stack trace is not logged.
+                Kernel.VCServer.WriteMessageLog("Ошибка выполнения действия JobSchedulerProcessHandler. \n\r" + GetFullMessage(e), process.Name, LogLevel.Error);
             }
         }
         
@@ -180,7 +180,27 @@
         /// </summary>
         private void ThrowIncorrectProcess(string extension, string processName)
         {
-            throw new Exception(string.Format("Incorrect Process Name:{0}, or incorrect file Extension{1}", processName, extension));
+            throw new Exception(string.Format("Incorrect Process Name \"{0}\", or incorrect file Extension \"{1}\"", processName, extension));
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and of every exception inside it, outermost first,
+        /// so that a wrapper naming the file does not hide the cause.
+        /// </summary>
+        private static string GetFullMessage(Exception exception)
+        {
+            StringBuilder message = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append("\n\r");
+                }
+
+                message.Append(current.Message);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -504,13 +524,24 @@
                 }
 
                 string[] separator = new string[] { ";" };
-                // Empty pieces are dropped, so "a.dbf;;b.dbf" gives two masks; if File holds only
-                // separators, masks[0] throws.
+                // Empty pieces are dropped, so "a.dbf;;b.dbf" gives two masks.
                 string[] masks = fileMasks.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                if (IsEmpty(masks))
+                {
+                    throw new Exception(string.Format("File \"{0}\" contains no file masks!", fileMasks));
+                }
+
                 string[] tables = tableNames.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                 TableNames = new string[masks.Length];
                 Extension = Path.GetExtension(masks[0]);
                 IsCycle = Convert.ToBoolean(SchedulerAction.Cycle);
+                // Cycle mode names tables after the files and an empty list falls back to file
+                // names; in any other case each mask needs its own table name.
+                if (!IsCycle && !IsEmpty(tables) && tables.Length < masks.Length)
+                {
+                    throw new Exception(string.Format("{0} file masks are set, but only {1} table names: \"{2}\"!", masks.Length, tables.Length, tableNames));
+                }
+
                 DirectoryPath = SchedulerAction.FilePath.ToString();
                 // FileCount is the smallest match count across all masks, so with masks matching 5
                 // and 3 files only 3 rounds run and the extra files of the first mask stay
@@ -575,14 +606,20 @@
                     }
                     else
                     {
-                        // fileIndex is still 0 here when the previous mask's first file was taken
-                        // without error, because the break below skips the increment, so the row
-                        // gets one slot.
-                        FileNames[maskIndex] = new string[fileIndex + 1];
+                        // Outside cycle mode only one file is taken per mask, so the row gets one
+                        // slot.
+                        FileNames[maskIndex] = new string[1];
                     }
 
                     foreach (FileInfo file in files)
                     {
+                        // A row holds FileCount names in cycle mode; any further files are not an
+                        // error, they wait for a later run.
+                        if (IsCycle && fileIndex == FileCount)
+                        {
+                            break;
+                        }
+
                         string fileName = file.Name;
                         try
                         {
@@ -622,23 +659,20 @@
                         {
                             try
                             {
-                                File.AppendAllText(Path.Combine(DirectoryPath, fileName + ".log"), e.Message, Encoding.Default);
+                                File.AppendAllText(Path.Combine(DirectoryPath, fileName + ".log"), e.Message + Environment.NewLine, Encoding.Default);
                             }
                             catch (Exception logException)
                             {
-                                throw new Exception(string.Concat(fileName, "\n\t", action.Name.ToString()), logException);
+                                throw new Exception(string.Concat(fileName, "\n\t", action.Name.ToString(), "\n\t" + e.Message), logException);
                             }
                         }
 
                         fileIndex++;
                     }
 
-                    // In cycle mode, after every file of a mask has been counted, fileIndex equals
-                    // the match count and starts again at 0 for the next mask's row.
-                    if (fileIndex == files.Length)
-                    {
-                        fileIndex = 0;
-                    }
+                    // The next mask's row starts again at 0, also when the loop above stopped
+                    // before the last matching file.
+                    fileIndex = 0;
 
                     maskIndex++;
                 }
@@ -667,7 +701,15 @@
                             TableName = TableNames[maskIndex];
                         }
 
-                        handler(this, maskIndex, fileIndex);
+                        // The first failing target still ends the run, but the error names it.
+                        try
+                        {
+                            handler(this, maskIndex, fileIndex);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Exception(string.Format("Import of file \"{0}\" into table \"{1}\" failed.", DirectoryPath + FileNames[maskIndex][fileIndex], TableName), e);
+                        }
                     }
                 }
             }
